Turning downloaded task DTOs into Task entities costs more than it needs to. A sync can bring in hundreds of tasks that usually share one tenant, and often the same form and task type. Today every task parses those same key strings into Guids again, and the result list keeps growing as tasks are added. A whole batch should convert with that repeated work avoided. Each task must come out exactly as the single implicit conversion builds it, with the same nulls for empty keys and the same exceptions for malformed ones.

The implicit operator from TaskDTO builds a Task in one pass. It copies the scalar fields, converts the three offset dates through .DateTime, and turns Id, TenantId, TaskTypeId and FormId from strings into Guids. Id is parsed unconditionally. The other three go through the same ternary: null or empty gives null, and anything else goes through Guid.Parse. Used once, there is nothing wrong with that. The cost shows up where the conversion runs once per DTO over a downloaded list, which is how a sync probably turns server data into rows.

In such a list the Id differs on every row, but the foreign keys mostly do not. All tasks of one tenant carry the same TenantId text. Tasks scheduled from one form recurrence share the FormId and usually the TaskTypeId. Guid.Parse is not a cheap call. It has to detect which of several accepted layouts it is looking at, trim, and validate and decode every hex digit. So for a batch of n tasks the present code does up to 4n parses, and roughly 3n of them recompute a value it has just computed. The result list is a second, smaller cost: converting one DTO at a time into a list that starts empty makes it reallocate and copy as it grows, even when the count is known in advance.

I want a batch entry point that gives the same tasks for less work. It should parse a repeated key text once, and size the list up front when the source can report its count. The implicit operator has to stay, because callers already rely on the conversion from TaskDTO. Its single-task behaviour must not change at all.

The natural shape is to move the body of the operator into a private CreateFromDTO that takes three small key readers by ref, one each for tenant, task type and form. The operator creates three fresh readers and calls it. A public static FromDTOs(IEnumerable<TaskDTO>) creates the readers once and passes the same ones for every DTO in the loop. Each reader is a private struct called GuidKeyReader. It remembers the last text it parsed successfully and the Guid it gave. Its Read method keeps the present rule exactly: null or empty returns null, and other text is compared ordinally with the remembered text. On a match it returns the remembered Guid, and otherwise it calls Guid.Parse and remembers the new pair.

The code offers other ways to do this, and I considered them. A static dictionary from key text to Guid would catch interleaved values too, but it would be shared mutable state on an entity class. It would need locking, since a conversion may run off the UI thread, it would grow without bound across syncs, and it would make the single conversion's result depend on what ran before. Readers that live only for one call or one batch have none of those problems. Making them structs passed by ref means the single implicit conversion allocates nothing extra: three default values on the stack, and the same single Guid.Parse per key it does today. Switching to Guid.ParseExact with the "D" format would be faster per call, but it would start rejecting layouts that Guid.Parse accepts, such as the "N" form or braces. That changes which inputs throw, and the task rules it out.

Here is an example. Take a batch of 500 DTOs, all with TenantId "3f2504e0-4f89-11d3-9a0c-0305e82c3301", all with one FormId, and TaskTypeId empty. Converting them one by one through the operator does 500 Guid.Parse calls for the tenant, 500 for the form and 500 for the ids, and gives a null TaskTypeId on each. Through FromDTOs the tenant reader parses once and answers the other 499 with an ordinal comparison of 36 characters. The form reader does the same. The ids are still parsed 500 times, and every TaskTypeId is still null. Every task carries the same Guid values as before.

A second example is a single DTO whose TenantId is "not-a-guid". Today the ternary sends it to Guid.Parse, which throws a FormatException. Under the new lines the operator's fresh reader finds no remembered text that matches, calls Guid.Parse, and throws the same FormatException from the same place in the conversion order. Id is still parsed before it, so a bad Id still wins.

The cache must never hand back a wrong value, and a few edge cases bear on that. A reader updates its remembered pair only after Guid.Parse returns. A malformed key therefore leaves the earlier state untouched, and the exception leaves FromDTOs anyway, just as it would leave a loop of implicit conversions. A null or empty key returns null without touching the remembered text. So the sequence A, empty, A gives A's Guid, null, then A's Guid again with one parse, which is correct. Two texts that differ only in letter case, or in surrounding whitespace that Guid.Parse trims, do not compare equal ordinally. They are parsed again and give the same Guid as before, so the answer is right and only the saving is lost. Interleaved values such as A, B, A re-parse each time because only the last text is remembered. That is no worse than today, and batches from one tenant and form probably arrive grouped anyway.

For the list, FromDTOs checks whether the source is an ICollection<TaskDTO>. If so, it allocates the List<Task> with that Count, and otherwise it lets the list grow as it does today. A plain List or array from a deserializer fits the first case. A lazy LINQ sequence is enumerated exactly once either way. A null element in the batch fails the same way the operator fails on a null DTO, when the first field is read.

Nothing about the entity's stored shape changes. The new members are static methods and a private nested struct, and sqlite-net maps only instance properties, so the Task table and the relationship attributes are untouched. Synced still defaults to true, because neither path assigns it. The uncopied fields, ScheduleSequence, Discriminator, CorrelationId, FriendlyId, FormScheduleRecurrencyId and LanguageId, keep their defaults on both paths, since both go through the same body.

A few comments become inaccurate and need mending. The Synced summary speaks of "the DTO conversion below, which does not assign it", and it now has to cover both conversions. The operator's summary should point batch callers at FromDTOs. The example comment above the key assignments still states the null, Guid and FormatException rule, and it should also say that a reader which has just parsed the same text answers without parsing again.

Known callers need no change. The reverse mapping from Task to TaskDTO reads the same Guid? properties. The view models that set Synced, EndDate, LocationId and FormTaskAnswer work on tasks whichever way they were built. Sync code that now converts DTOs one at a time can move to FromDTOs when it is convenient, and until then it keeps exactly today's results.

The tests should check several things. For a mixed batch, FromDTOs must give, field by field, what the implicit operator gives for each DTO. That batch should have repeated keys, interleaved keys, empty keys between equal ones, and keys that differ only in case. A malformed TenantId, TaskTypeId or FormId must still raise FormatException through both paths. An empty key must give null even right after a reader has remembered a value. Converting a lazy sequence must produce the tasks in source order.

@@ -35,8 +35,8 @@
         public string CorrelationId { get; set; }
         public decimal? FriendlyId { get; set; }
         /// <summary>
-        /// Defaults to true for every new instance, including tasks built by the DTO conversion
-        /// below, which does not assign it.
+        /// Defaults to true for every new instance, including tasks built by the DTO conversions
+        /// below, which do not assign it.
         /// </summary>
         public bool Synced { get; set; } = true;
 
@@ -94,9 +94,45 @@
         /// <summary>
         /// Id is parsed unconditionally, so a null or malformed DTO id throws. ScheduleSequence,
         /// Discriminator, CorrelationId, FriendlyId, FormScheduleRecurrencyId and LanguageId are
-        /// not copied and keep their defaults.
+        /// not copied and keep their defaults. For many DTOs at once, FromDTOs gives the same
+        /// tasks with less repeated work.
         /// </summary>
         public static implicit operator Task(TaskDTO taskDTO)
+        {
+            var tenantKeys = new GuidKeyReader();
+            var taskTypeKeys = new GuidKeyReader();
+            var formKeys = new GuidKeyReader();
+            return CreateFromDTO(taskDTO, ref tenantKeys, ref taskTypeKeys, ref formKeys);
+        }
+
+        /// <summary>
+        /// Converts a whole batch of DTOs, such as the tasks of one sync. Each task comes out
+        /// exactly as the implicit conversion builds it, but the list is sized up front when the
+        /// count is known, and tenant, task type and form keys that repeat from one DTO to the
+        /// next are parsed once. Like the implicit conversion, a malformed key throws.
+        /// </summary>
+        public static List<Task> FromDTOs(IEnumerable<TaskDTO> taskDTOs)
+        {
+            var collection = taskDTOs as ICollection<TaskDTO>;
+            var tasks = collection != null ?
+                new List<Task>(collection.Count) :
+                new List<Task>();
+            var tenantKeys = new GuidKeyReader();
+            var taskTypeKeys = new GuidKeyReader();
+            var formKeys = new GuidKeyReader();
+            foreach (var taskDTO in taskDTOs)
+            {
+                tasks.Add(CreateFromDTO(taskDTO, ref tenantKeys, ref taskTypeKeys, ref formKeys));
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// Builds one task from a DTO. The readers carry the last parsed tenant, task type and
+        /// form keys between calls; fresh readers give exactly the single conversion.
+        /// </summary>
+        private static Task CreateFromDTO(TaskDTO taskDTO, ref GuidKeyReader tenantKeys,
+            ref GuidKeyReader taskTypeKeys, ref GuidKeyReader formKeys)
         {
             var task = new Task
             {
@@ -118,22 +154,43 @@
             task.LocationId = taskDTO.LocationId;
             // Example: null or "" gives null, and a valid Guid string gives that Guid. Any other
             // text makes Guid.Parse throw a FormatException; TaskTypeId and FormId below follow
-            // the same rule.
-            task.TenantId = (!string.IsNullOrEmpty(taskDTO.TenantId)) ?
-                (Guid?)Guid.Parse(taskDTO.TenantId) :
-                null;
-
-            task.TaskTypeId = (!string.IsNullOrEmpty(taskDTO.TaskTypeId)) ?
-                (Guid?)Guid.Parse(taskDTO.TaskTypeId) :
-                null;
-            task.FormId = (!string.IsNullOrEmpty(taskDTO.FormId)) ?
-                (Guid?)Guid.Parse(taskDTO.FormId) :
-                null;
+            // the same rule. A reader that has just parsed the same text hands back its Guid
+            // without parsing again.
+            task.TenantId = tenantKeys.Read(taskDTO.TenantId);
+            task.TaskTypeId = taskTypeKeys.Read(taskDTO.TaskTypeId);
+            task.FormId = formKeys.Read(taskDTO.FormId);
             task.UserId = taskDTO.UserId;
             task.UpdateDate = taskDTO.UpdateDate;
             task.UpdateUser = taskDTO.UpdateUser;
 
             return task;
         }
+
+        /// <summary>
+        /// Remembers the last key text it parsed, so a run of DTOs that share a tenant, task type
+        /// or form parses each value once instead of once per task. Null or "" gives null, and
+        /// other text goes through Guid.Parse unless it matches the remembered text ordinally.
+        /// </summary>
+        private struct GuidKeyReader
+        {
+            private string lastText;
+            private Guid lastKey;
+
+            public Guid? Read(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+                if (string.Equals(text, lastText, StringComparison.Ordinal))
+                {
+                    return lastKey;
+                }
+                var key = Guid.Parse(text);
+                lastText = text;
+                lastKey = key;
+                return key;
+            }
+        }
     }
 }
